The frequency box on the function-configuration form accepts and converts values unreliably. Only the last character typed is checked, so pasted text, edits in the middle and text longer than nine characters get through. A text such as "433.123456" then makes leaving the box throw. Parsing and formatting follow the user's culture, so on systems with a comma decimal separator valid entries are misread. Switching the band leaves an out-of-band frequency untouched.

The box should only ever hold a well-formed frequency, and conversion should be culture-independent. A band change made by the user should re-check the value against the new band's range. An empty box should fall back to the lower limit of the same range that the check uses. The messages, the fallback values and the channel-step snapping should stay as they are.

The frequency text box has two handlers that together keep its value sane. tB_B_CurFreq_TextChanged looks only at the last character: at index 3 it must be a dot, anywhere else it must be a digit. If it is not, that one character is stripped. tB_B_CurFreq_Leave then parses the text, checks it against the range for the selected band, pads it to nine characters, and snaps it down to a multiple of 625 or 500 in units of 0.00001 MHz. ProcessCmdKey moves focus to groupBox1 on Return, so Enter runs the same conversion.

Checking only the last character misses a lot. Pasted text is checked only at its end, so "433,12" passes because it ends in a digit. A character typed into the middle of the text is never looked at. Nothing limits the length either. Typing "433.123456" is accepted because the tenth character is a digit. In Leave that text is in range, but its length of 10 sends it down the padding branch meant for texts of three characters or fewer. That branch appends a dot and gives "433.123456.", and double.Parse throws FormatException out of a focus event.

The parsing itself is also culture-bound. double.Parse and doubleValue.ToString() use the current culture. The form clearly expects to run in more than one language, since the language field chooses between Chinese and English messages. Under a culture whose decimal separator is a comma, "433.12" is probably read with the dot as a group separator, giving 43312. That value fails the range check, so the user gets the out-of-range message and the box is reset to the band's lower limit, although they typed a valid frequency. The snapped result would also come back with a comma, which the box's own rules do not allow.

The third gap is the band combo. The range depends on cbB_B_Band.SelectedIndex, but it is only checked when the text box loses focus. Say the box holds "150.00000" on band 0 and the user picks band 1. The box keeps a value that band 1 rejects, and the bound data keeps it too. The empty-text fallback adds an inconsistency of its own: it decides the band from bufData.CbB_B_Band == 0, while the range check tests cbB_B_Band.SelectedIndex == 1. For the two usual band indices these agree, but not for any other index. During a band switch the order in which the binding and a handler of mine see the new index is probably not something to rely on. So the fallback should read the combo directly and match the range check.

For input, I replace the last-character check with a check of the whole text. A well-formed text is at most nine characters long, has a dot at index 3, and has digits at every other position. That allows every prefix of "ddd.ddddd", so typing character by character still works as before. When the text fails, I put back the last text that passed instead of stripping one character. A bad paste in the middle of a valid value then leaves the box as it was, rather than in some half-edited state. The last valid text is kept in a private field, starting as the empty string. Putting the text back raises TextChanged again with a valid value, which simply records it. The write to bufData.TB_B_CurFreq and the caret move to the end both stay as they are.

I thought about tightening FormFunConfig_KeyPress instead, but it does not address the problem. Paste does not go through KeyPress, and that handler lets through letters whose purpose I would have to guess at. Checking the text is the one place that sees every change, whatever its source.

For conversion, I move the body of the Leave handler into one private routine. Leave calls it, and so does a new SelectedIndexChanged handler for cbB_B_Band, subscribed in the constructor after the two bindings. The binding probably sets SelectedIndex itself while the form is set up. A message box popping up before the user has done anything would be wrong, so the band handler only acts when the combo has focus, which is the case when the user picks from it. The range checks, the message texts in both languages and the reset values "400.00000" and "136.00000" stay exactly as they are.

Parsing uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. After the whole-text check the text can only be digits with an optional dot at index 3. Text ending in a dot, such as "433.", still parses as 433, just as the padded "433.00000" did.

The padding and re-padding go away. Appending zeros never changed the number, so Math.Round(buf * 100000) gives the same count of units that the padded string gave. The snapping keeps its rules. If the value is a multiple of 625 or of 500, it is left alone. Otherwise the step with the smaller remainder wins, ties go to 500, and the value is rounded down to a multiple of that step. I do this in long arithmetic instead of short casts and a round trip through double.

The result is formatted with "F5" in the invariant culture. Every value that passes the range check has a three-digit integer part. For those values "F5" gives exactly the nine-character text that the old insert-a-dot-at-index-3 loop built, and it does not depend on the integer part being three digits. When no snapping is needed the old code wrote the padded text back, and "F5" of the same value gives the same characters.

Take "433.1234" on band 1. Today and afterwards it is in range and becomes 43312340 units. 43312340 % 625 is 465 and % 500 is 340, so 500 wins, the value becomes 43312000, and the box shows "433.12000". Now take "433.123456". Today the box accepts it and Leave throws. Afterwards the tenth character fails the whole-text check, the box goes back to "433.12345", and Leave produces a normal snapped value. And with "150.00000" on band 0, choosing band 1 today changes nothing. Afterwards it shows the 400–520 MHz message and sets "400.00000".

In the empty-text case the same routine now sets "400.00000" when SelectedIndex is 1 and "136.00000" otherwise, the same test the range check uses. For band indices 0 and 1 this gives today's results. The comment above that branch needs to say it follows the selected band rather than the bound value.

As for edge cases: the bound initial value passes through TextChanged too. If the data ever held a malformed string, the box would fall back to the empty text and Leave would then fill in the band's lower limit. The data probably starts with a well-formed value, so this should not come up in practice. Setting the text in the out-of-range branches raises TextChanged with a valid value, and the binding pushes the new text to bufData as before. Nothing changes for callers: the constructor signature is the same, and Program and the tests still create and dispose the form in the same way.

A test should check several things. Pasting non-digit text, or text longer than nine characters, leaves the previous value. "433.1234" becomes "433.12000" after Leave, with both an invariant and a comma-decimal UI culture. A user-initiated band switch re-checks the range. An empty box on band 1 becomes "400.00000" and on band 0 "136.00000".

@@ -9,6 +9,7 @@
    public partial class FormFunConfig : Form
    {
       private FunConfigData bufData;
+      private string lastValidFreqText = "";
       private string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "中文" : "English";
 
       public FormFunConfig(FunConfigData data)
@@ -17,45 +18,75 @@
          bufData = data;
          tB_B_CurFreq.DataBindings.Add("Text", bufData, "TB_B_CurFreq", false, DataSourceUpdateMode.OnPropertyChanged);
          cbB_B_Band.DataBindings.Add("SelectedIndex", bufData, "CbB_B_Band", false, DataSourceUpdateMode.OnPropertyChanged);
+         cbB_B_Band.SelectedIndexChanged += new EventHandler(cbB_B_Band_SelectedIndexChanged);
       }
 
       //当频率度值改变时判断它的值是否超过范围
       private void tB_B_CurFreq_TextChanged(object sender, System.EventArgs e)
       {
          string buf = this.tB_B_CurFreq.Text;
-         int count = buf.Length;
-         if (count > 0)
-         {
-            // Only the last typed character is checked. Index 3 must be '.' and every other
-            // position a digit. Setting Text here raises TextChanged again.
-            if(count != 4)
-            {
-               if( (buf[count-1]<0x30) || (buf[count-1]>0x39) )
-               {
-                  tB_B_CurFreq.Text = buf.Remove(count - 1, 1);
-                  bufData.TB_B_CurFreq = tB_B_CurFreq.Text;
-               }
-            }
-            else
-            {
-               if(buf[count-1] != '.')
-               {
-                  tB_B_CurFreq.Text = buf.Remove(count - 1, 1);
-                  bufData.TB_B_CurFreq = tB_B_CurFreq.Text;
-               }
-            }
-            // Keeps the caret at the end after a character is removed.
-            tB_B_CurFreq.Select(tB_B_CurFreq.Text.Length, 1);
-         }
-
+         // The whole text is checked, so pasted text and characters typed in the middle are
+         // caught too. An invalid text is replaced by the last valid one. Setting Text here
+         // raises TextChanged again.
+         if(IsFreqTextValid(buf))
+         {
+            lastValidFreqText = buf;
+         }
+         else
+         {
+            tB_B_CurFreq.Text = lastValidFreqText;
+            bufData.TB_B_CurFreq = tB_B_CurFreq.Text;
+         }
+         // Keeps the caret at the end after the text is put back.
+         tB_B_CurFreq.Select(tB_B_CurFreq.Text.Length, 1);
+      }
+
+      //检查频率文本的格式
+      private static bool IsFreqTextValid(string text)
+      {
+         // At most nine characters: index 3 must be '.' and every other position a digit.
+         if(text.Length > 9)
+         {
+            return false;
+         }
+         for(int i = 0; i < text.Length; i++)
+         {
+            if(i == 3)
+            {
+               if(text[i] != '.')
+                  return false;
+            }
+            else if( (text[i] < 0x30) || (text[i] > 0x39) )
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       //转换为频率合成器的值
       private void tB_B_CurFreq_Leave(object sender, System.EventArgs e)
       {
+         NormalizeFrequency();
+      }
+
+      //切换频段时按新频段重新检查频率
+      private void cbB_B_Band_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         // Only a change made by the user re-checks the value; the binding also sets
+         // SelectedIndex while the form is being set up.
+         if(cbB_B_Band.Focused)
+         {
+            NormalizeFrequency();
+         }
+      }
+
+      //按当前频段检查频率并对齐到信道步进
+      private void NormalizeFrequency()
+      {
          if(tB_B_CurFreq.Text != "")
          {
-            double buf = double.Parse(tB_B_CurFreq.Text);
+            double buf = double.Parse(tB_B_CurFreq.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             bool doFun = false;
             if(cbB_B_Band.SelectedIndex == 1)
             {
@@ -99,72 +130,33 @@
             }
             if(doFun == true)
             {
-               int count = tB_B_CurFreq.Text.Length;
-               string freqText = tB_B_CurFreq.Text;
-               // Text of three characters or fewer has no dot yet, so it gets ".", then zeros up
-               // to nine characters.
-               if(count<=9 && count >= 4)
-               {
-                  for(int i = 0 ; i < 9 -count; i++)
-                  {
-                     freqText = freqText + "0";
-                  }
-               }
-               else
-               {
-                  freqText = freqText + ".";
-                  for(int i=0; i<9-(count+1);i++)
-                  {
-                     freqText = freqText + "0";
-                  }
-               }
-               // The text is now nine characters, e.g. "433.1234" becomes "433.12340", and ×100000
-               // gives 43312340. This value is snapped down to a multiple of 625 or 500, whichever
-               // leaves the smaller remainder. Here 43312340 % 625 = 465 and % 500 = 340, so 500
-               // wins, giving 43312000, which is 433.12000.
-               double doubleValue = Math.Round(double.Parse(freqText)*100000);
-               if( (doubleValue%625 !=0) && ( doubleValue%500 !=0))
-               {
-                  short d625 = (short)(doubleValue%625);
-                  short d500 = (short)(doubleValue%500);
-                  short wantVal = 0;
-                  if(d625 <d500)
+               // The value is counted in units of 0.00001 MHz, e.g. "433.1234" gives 43312340.
+               // It is snapped down to a multiple of 625 or 500, whichever leaves the smaller
+               // remainder. Here 43312340 % 625 = 465 and % 500 = 340, so 500 wins, giving
+               // 43312000, which is shown as 433.12000.
+               long units = (long)Math.Round(buf * 100000);
+               if( (units%625 != 0) && (units%500 != 0) )
+               {
+                  long d625 = units%625;
+                  long d500 = units%500;
+                  long wantVal = 0;
+                  if(d625 < d500)
                      wantVal = 625;
                   else
                      wantVal = 500;
-                  int bufVal = (int)(doubleValue / wantVal);
-                  doubleValue = bufVal * wantVal;
-                  doubleValue = doubleValue / 100000;
-                  freqText = doubleValue.ToString();
-                  // Re-pads the value to nine characters. A whole value such as "400" gets its dot
-                  // at index 3, giving "400.00000", so the integer part is taken to be three
-                  // digits.
-                  for(int i = freqText.Length;i<9;i++)
-                  {
-                     if(i == 3)
-                     {
-                        freqText = freqText.Insert(i,".");
-                     }
-                     else
-                     {
-                        freqText = freqText.Insert(i,"0");
-                     }
-                  }
-                  tB_B_CurFreq.Text = freqText;
-               }
-               else
-               {
-                  tB_B_CurFreq.Text = freqText;
-               }
+                  units = units / wantVal * wantVal;
+               }
+               tB_B_CurFreq.Text = (units / 100000.0).ToString("F5", CultureInfo.InvariantCulture);
             }
          }
          else
          {
-            // Empty text falls back to the lower limit of the bound band.
-            if(bufData.CbB_B_Band == 0)
+            // Empty text falls back to the lower limit of the selected band, using the same
+            // test as the range check above.
+            if(cbB_B_Band.SelectedIndex == 1)
+               tB_B_CurFreq.Text = "400.00000";
+            else
                tB_B_CurFreq.Text = "136.00000";
-            else
-               tB_B_CurFreq.Text = "400.00000";
          }
       }
 
